While the client router is still replaying its journal, any command that reaches it is logged as an error and then thrown away. The sender is not told, so a client that acts just as its router starts can lose a request for good.

Commands that arrive during recovery should be handled once replay has succeeded, in the order they came and after any unfinished workflow has been resumed. The log entry should say the command is deferred, as a warning. If recovery ends in a stop, waiting commands must not be run by this router.

The recovery handler recognises a command by casting the message to Cmd. When the cast succeeds it writes "Got cmd during recovery (ignoring)" with the command's type name at error level and returns Ignore. The comment there is candid: the command is dropped rather than queued. Nothing in that branch answers the sender or keeps the message, so the log entry is the only trace that it ever came.

That is a poor outcome for a message that is perfectly valid and merely early. The router is about to be able to serve it: once replay succeeds, the handler returns what ajh gives for a fresh Init state, and commands are probably handled normally from there on. Akka persistence probably holds most commands back during replay by itself, so this branch should be hit rarely, but a rare silent loss is harder to diagnose than a frequent one.

The command has to wait somewhere, and the obvious candidates inside this class do not work well. A list on RecoveryReceive would vanish, because Router.fsx.cs constructs a new RecoveryReceive for each recovery state and only the constructor arguments carry over. Putting the list in RecoveryState would mean changing a type that lives elsewhere and threading pending messages through every event case that builds a new state, though they have nothing to do with what is being replayed.

The ctx object does carry over, since it is passed into every new RecoveryReceive. It is an Akkling Eventsourced context, which offers the actor's stash through Stash and UnstashAll. Stash sets aside the message currently being processed, and UnstashAll puts everything back at the front of the mailbox in arrival order. This is the standard Akka answer to "not yet", and it leaves the constructor, its callers and the state type untouched.

Sending the command to the router itself again would be the other cheap trick, but I reject it. During a long replay the same command would come round repeatedly, log each time, and could fall behind commands sent later. It would also risk replacing the original sender. The stash keeps the whole envelope, so a later reply still goes to the right place.

On success, the release belongs after the unfinished workflow has been handed to aiv and just before the return of ajh. UnstashAll only refills the mailbox; nothing is processed until the current handler has returned and its effect is in force. The held commands therefore meet the behaviour from ajh, not the recovery handler, and they cannot be stashed a second time. The resumed workflow also goes first, which matters if a waiting command wants to start or stop something.

Take a replay that ends with a next index of 3, and one command that arrives before the success signal. Under the present lines the log gets an error with the word "ignoring", the handler returns Ignore, and the router later enters Init(3, initDispatch) with that command gone. Under the new lines the log gets a warning with the word "deferring", the command sits in the stash, and the router enters the same Init(3, initDispatch) with the command next in its mailbox. With two early commands A then B, today neither survives; afterwards A is taken before B.

Recovery can also end badly: a replayed Stopped event and a persistence error both return Stop. Commands held at that point must not be run, because the router is going away. I want them to end up where unread mail of a stopped actor goes, which is dead letters, instead of relying on how the stash is cleaned up at shutdown. So both exits go through one small StopRecovery method that releases the stash and returns the same Stop effect. The stop takes effect before the next user message is read, so nothing is executed by accident.

The log level deserves a decision as well. Error fits a lost request, but a deferred one is only unusual, so a warning is right, and the old wording would be false. Anyone filtering on the old text or level will notice this, which is why it is part of the request. The comments that describe dropping commands also have to change. One thing I leave alone is stash capacity: if the mailbox is configured with a limit, an overflow would raise an exception, and whether such a limit is set still has to be checked in the configuration.

A test should send two commands to the handler before the replay success signal and assert that both are handled afterwards, in order, and after the unfinished workflow has been resumed. A second should put a command ahead of a persistence error and check that the router stops and the command is never handled; the same for a replayed Stopped event. A third, with no early commands, should confirm that releasing an empty stash changes nothing.

@@ -3,8 +3,9 @@
  * 1, no current workflow and a Normal DLS angle, then hands it to ajo. RecoveryReceive handles
  * each replayed message: Evt cases fold into a new RecoveryState that is passed back to ajo. A
  * successful replay resumes any workflow left started and continues through ajh with an Init
- * state. A persistence error or a replayed Stopped event returns the Stop effect, and commands
- * that arrive meanwhile are logged and dropped.
+ * state. Commands that arrive meanwhile are logged and stashed, then released in arrival order
+ * for the behaviour that ajh returns. A persistence error or a replayed Stopped event returns the
+ * Stop effect, and commands stashed by then are given back to the mailbox without being handled.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,8 @@
     /// <summary>
     /// Receive function for one recovery step. Invoke never reassigns the captured state; each
     /// event that changes state builds a new RecoveryState and returns ajo's result for it.
+    /// Commands that come too early wait in the stash of ctx, which outlives this instance, so
+    /// they are not part of the RecoveryState.
     /// </summary>
     [Serializable]
     internal sealed class RecoveryReceive : FSharpFunc<object, Akkling.Actors.Effect<object>>
@@ -51,6 +54,31 @@
         this.state = state;
       }
 
+      /// <summary>
+      /// Stashes the command being processed until recovery ends. Must only be called while that
+      /// command is the current message, because Stash always takes the current one.
+      /// </summary>
+      private Akkling.Actors.Effect<object> DeferCommand(Cmd cmd)
+      {
+        var log = PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, string>("Got cmd during recovery (deferring): %P()", new object[]
+    {
+      cmd.GetType().Name
+    }, null));
+        ctx.Log.Value.Log(LogLevel.WarningLevel, log);
+        ctx.Stash();
+        return Akkling.Actors.ActorEffect<object>.Ignore;
+      }
+
+      /// <summary>
+      /// Ends recovery with the Stop effect. Stashed commands go back to the mailbox first, so
+      /// they end as dead letters like any other unread message of a stopped actor.
+      /// </summary>
+      private Akkling.Actors.Effect<object> StopRecovery()
+      {
+        ctx.UnstashAll();
+        return Akkling.Actors.ActorEffect<object>.Stop;
+      }
+
       public override Akkling.Actors.Effect<object> Invoke(object msg)
       {
         var matched = msg;
@@ -99,7 +127,7 @@
             default:
               {
                 // Tag 0, Stopped, lands here and ends recovery with the Stop effect.
-                return Akkling.Actors.ActorEffect<object>.Stop;
+                return StopRecovery();
               }
           }
         }
@@ -123,6 +151,11 @@
             var upd = aiv(clientId, workflow, ctx, info.id, info.request);
           }
 
+          // Commands deferred during replay go back to the front of the mailbox. They are read
+          // only after this handler returns, so the behaviour from ajh receives them, and any
+          // workflow resumed above comes first.
+          ctx.UnstashAll();
+
           // Leaves recovery through ajh, seeding the Init state with the replayed next index.
           return ajh(parent, clientId, ps, workflow, ctx, Private.State.Init(state.nextWorkflowIndex, initDispatch));
         }
@@ -130,21 +163,14 @@
         var persistenceError = PersistenceError.__na466c1886c6adcd87dfd251c(ctx.System, msg);
         if (persistenceError != null)
         {
-          return Akkling.Actors.ActorEffect<object>.Stop;
+          return StopRecovery();
         }
 
         Cmd cmd = matched as Cmd;
-        Cmd matched_2;
         if (cmd != null)
         {
-          matched_2 = cmd;
-          var log_1 = PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, string>("Got cmd during recovery (ignoring): %P()", new object[]
-    {
-      matched_2.GetType().Name
-    }, null));
-          // Returns Ignore, so the command is dropped here rather than queued.
-          ctx.Log.Value.Log(LogLevel.ErrorLevel, log_1);
-          return Akkling.Actors.ActorEffect<object>.Ignore;
+          // The command is valid but early, so it waits for the replay to finish.
+          return DeferCommand(cmd);
         }
 
         // Other lifecycle signals and any unknown messages are ignored without changing state.
